The server interface grid only serves as a source for drags, yet it never says so to a drag that arrives over it. Enter, over and drop leave the drop effect at whatever value it came in with, so the cursor can promise a copy or move that never happens, and a source can be told that its data was taken. An incoming drag, including the grid's own rows coming back, should be clearly refused while it hovers and if it is dropped. Dragging rows out and the existing argument checks on drop must stay as they are.

The grid hands rows out, and the header comment is candid about the other direction: a drop only checks its arguments, and enter, over and leave do nothing. In the code that is literally so. OnDragEnter and OnDragOver have empty bodies, and OnDragDrop ends right after its two null checks. None of the three touches args.Effect, which is the one value through which a drop target answers a drag in Windows Forms.

Doing nothing is not the same as refusing. The effect that leaves these handlers is the effect that came in, so the answer is decided by whoever filled the event arguments. If that value is None, the user happens to see the right cursor. If the control that raises the event presets Copy or Move, the cursor invites a drop that this class then silently swallows. I have not checked what the grid control presets, but a class that knows it takes nothing should not depend on it.

The drop case matters more than the cursor. The final effect goes back to the source as the result of the drag, and a source that sees Move is entitled to delete what it believes was moved. The header comment says that rows leave this very grid with the effect Move, so a row dragged a little and released over the same grid is the most natural way to get there. Nothing has been taken at that point, and the only honest result is None.

Two inputs show the difference. A file dragged in from outside, arriving in OnDragOver with Effect at Copy, leaves with Copy today; with the new lines it leaves with None. One of the grid's own rows, reaching OnDragDrop with a valid body and Effect at Move, passes both checks and leaves with Move today; afterwards it passes the same checks and leaves with None. An event that already arrives with None comes out as None in both versions.

I did consider really accepting drops, since GetDefaultDropTarget already gets a target from the proxy and looks like a place to start. But it only answers where a drop would go. Nothing in these handlers says which data would be legal or what inserting it into a server interface would mean, and the header describes the grid as something rows are dragged out of. Refusing states what is already true; accepting would invent behaviour.

I also thought about telling the grid's own rows apart from foreign data, for example by remembering the data object when a drag begins. Both cases end in the same refusal, so the extra state would buy nothing, and comparing data objects by reference is fragile once they have passed through the drag and drop layer. One small private method, RefuseDrop, that sets the effect to None is enough, and having enter, over and drop all call it keeps the three answers from drifting apart.

All three handlers need the call. Enter gives the first answer, over is raised repeatedly and could otherwise bring back a preset value, and drop reports the end result. Once over says None, Windows Forms normally ends the operation with a leave instead of a drop, so the call in OnDragDrop is a safety net for a grid control that forwards the drop regardless. OnDragLeave receives plain EventArgs with no effect to set, and since I keep no state during a drag there is nothing to clean up; a comment there makes the empty body look deliberate.

Null arguments need a little care. OnDragDrop throws ArgumentNullException for a null body or null args, and those checks stay first with their messages untouched, so the refusal only runs on valid input. Enter and over tolerate null today because they never look at their parameters. Setting the effect without a check would turn that into a NullReferenceException, so RefuseDrop returns quietly when args is null. I prefer that to extending the strict checks to two handlers that have never had them.

Little else has to move. The header comment becomes false in its last sentence, so it has to describe the refusal instead. Method names and signatures are the same, and the grid support options, which register an instance of this class for IDragDropSupport with a proxy built from the view, construct it exactly as before. The visible difference is confined to the effect. If some code elsewhere reads a leftover Copy or Move after these handlers and acts on it, it would now see None; I think that is unlikely, but it is worth a look.

A test should go through a small derived class, since the handlers are protected. For enter, over and drop it should pass a DragEventArgs whose Effect is Move, and again Copy, and expect None each time. It should pin that drop still throws for a null body and for null args, naming the right parameter, and that enter and over still accept null args without throwing. A manual check completes it: drag a row within the grid and confirm the no-drop cursor, then drag one out to its usual target and confirm that still works.

@@ -1,8 +1,11 @@
 /*
  * Lets rows be dragged out of the server interface grid. When a drag begins, the proxy receives
  * the outgoing data, the effect is set to Move, and the data object is replaced by one the proxy
- * creates. A drop onto this grid only checks its arguments, and enter, over and leave do nothing,
- * so incoming drags have no handling here.
+ * creates.
+ *
+ * The grid is a source of drags only. Every incoming drag is refused, its own rows included: enter,
+ * over and drop set the effect to None, so the cursor shows that nothing can be dropped here and
+ * the source of the drag learns that nothing was taken. Leave has nothing to undo.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.BrowsableGrid.GridSupport.ServerInterfaceViewSupport
 {
@@ -56,6 +59,11 @@
     #region Interface
 
     #region Protected methods
+    /// <summary>
+    /// Refuses a drop that reaches the grid although enter and over have already refused the drag.
+    /// </summary>
+    /// <param name="body">The grid the data is dropped on.</param>
+    /// <param name="args">The drag arguments; the effect is set to None.</param>
     protected override void OnDragDrop(IGrid body, DragEventArgs args)
     {
       if (body == null)
@@ -66,6 +74,10 @@
       {
         throw new ArgumentNullException("args", "The parameter 'args' can not be NULL!");
       }
+
+      // The effect is the result the source gets. With Move left in place it could delete data
+      // that was never taken over here.
+      RefuseDrop(args);
     }
 
     /// <summary>
@@ -76,18 +88,47 @@
       return m_DataProxy.GetDefaultDropTarget(OnViewId);
     }
 
+    /// <summary>
+    /// Refuses the drag as soon as it enters the grid.
+    /// </summary>
+    /// <param name="body">The grid that is entered.</param>
+    /// <param name="args">The drag arguments; the effect is set to None.</param>
     protected override void OnDragEnter(IGrid body, DragEventArgs args)
     {
+      RefuseDrop(args);
     }
 
+    /// <summary>
+    /// Keeps refusing the drag while it moves over the grid.
+    /// </summary>
+    /// <param name="body">The grid below the cursor.</param>
+    /// <param name="args">The drag arguments; the effect is set to None.</param>
     protected override void OnDragOver(IGrid body, DragEventArgs args)
     {
+      // Over is raised repeatedly, and each time the effect may come in with a preset value.
+      RefuseDrop(args);
     }
 
     protected override void OnDragLeave(IGrid body, EventArgs args)
     {
+      // No state is kept during an incoming drag, so there is nothing to clean up.
     }
     #endregion
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Tells the user and the source of the drag that this grid takes no data.
+    /// </summary>
+    /// <param name="args">The drag arguments; null is ignored.</param>
+    private static void RefuseDrop(DragEventArgs args)
+    {
+      if (args == null)
+      {
+        return;
+      }
+      args.Effect = DragDropEffects.None;
+    }
+    #endregion
   }
 }
